Lane switching behaves differently depending on the device's frame rate. How long a player must hold before the runner changes lane is counted in frames. The slide towards the side lane also moves a fixed fraction of the remaining gap every frame. On a device running at 30 fps the hold takes about twice as long to register, and the runner drifts across far more slowly than at 60 fps. Both should be measured in time, so the controls feel the same on every device. The current 60 fps feel should stay as it is.

Two things in the lane logic count frames instead of time. In `tapAndHold_Detection`, every frame with the button down does `tapCount++`. The lane switch starts only once `tapCount > maxTapForSwitch`, which means the ninth held frame. In `TransformPosition`, the x position moves towards `MovePosition_X` with `Mathf.Lerp(xPoint,MovePosition_X,0.05f)` once per `Update`. Both depend on how many frames the device renders. Neither depends on how long the player actually holds.

Here are the numbers. At 60 fps the ninth frame comes after about 0.15 s of holding. At 30 fps it comes after about 0.3 s. For the slide, the part of the gap still left after half a second is 0.95^30 ≈ 0.215 at 60 fps. At 30 fps it is 0.95^15 ≈ 0.463. A slower phone therefore has sluggish controls, and it also leaves the runner less far across when an obstacle arrives. The obstacle timing in other scripts is computed from `playerSpeed` and distance, which is a time-based quantity. So this mismatch probably matters for whether a dodge succeeds.

For the hold, I want to record when the press started and compare the elapsed time against a threshold in seconds. I set the threshold to 8/60 s so that 60 fps keeps roughly its present feel. The start is stored as -1 when no hold is running. It is set on the first frame `Input.GetMouseButton(0)` reports true, and it is reset to -1 on `GetMouseButtonUp`, where `tapCount=0` is today.

For the slide, I convert the per-frame factor into a rate. The new factor is 1 − 0.95^(dt·60). At exactly 60 fps that gives 0.05, the same as now. At 30 fps it gives 1 − 0.95² = 0.0975. After half a second both frame rates leave the same 0.215 of the gap. Simply multiplying 0.05 by `dt*60` would be the obvious shortcut, but it is only approximately right. It also overshoots the target if dt ever gets large, so I use the exponential form.

The next question is which clock to use. `SlowMotion.slowMotion` is cleared when a hold starts, which suggests the tutorial slows the game down. That probably happens through `Time.timeScale`. If I used `Time.deltaTime`, a hold made during slow motion would take several times longer in real seconds to register, and the tutorial prompt would feel unresponsive. The frame counter never had that problem. `Time.realtimeSinceStartup` keeps the current independence from time scale, and it is available in the Unity version this code targets. So I use it for both the hold and the slide, and I keep the last step time in a field.

Real time brings one edge case. `TransformPosition` only runs while the game is neither over nor paused and tap input is active. After a pause, or on the very first call when the stored time is still 0, the gap since the last step could be many seconds. That would make the factor effectively 1 and snap the runner straight into the lane. I cap the step at 0.1 s. That still allows a visible catch-up of about 1 − 0.95^6 ≈ 0.26 without teleporting, and it also covers the first call without extra setup in `Start`.

There is a related case I leave alone. If the button is released while the game is paused, `GetMouseButtonUp` is never seen. The next press then switches lanes immediately. That happens today too, because `tapCount` stays above 8, so the new hold start behaves the same way. Fixing it is a separate problem.

The private `tapCount` and `maxTapForSwitch` go away. Nothing outside this class touches them. `playerSpeed`, `fallDown` and the `block*` statics stay exactly as other scripts use them. A test should fix the following. A hold shorter than 8/60 s never moves `MovePosition_X` off the centre, whatever the frame rate. A longer hold on the right half with `blockRightMove` at 1 sets it to the right lane. Stepping `TransformPosition` at 30 and 60 simulated frames per second for half a second leaves the same x. A single step after a long gap moves the runner by no more than the capped factor.

@@ -9,8 +9,15 @@
 	
 	public Camera cameraMain;
 	
-	int tapCount;
-	int maxTapForSwitch=8;
+	//hold time (in seconds, real time) needed before a hold switches lane! -1 means no hold running
+	float holdStartTime=-1f;
+	float holdTimeForSwitch=8f/60f;
+	
+	//lane slide: fraction of the gap covered per frame at the reference frame rate!
+	float laneLerpPerFrame=0.05f;
+	float referenceFrameRate=60f;
+	float maxLerpDeltaTime=0.1f;
+	float lastMoveTime;
 	
 	bool executeAnim;
 	
@@ -60,10 +67,13 @@
 		
 		//for tap and hold detection for lane changing!
 		if(Input.GetMouseButton(0)){
-			tapCount++;
+			//remember when the hold began (real time, so frame rate and slow motion don't change it)
+			if(holdStartTime<0f){
+				holdStartTime=Time.realtimeSinceStartup;
+			}
 			
 			//if holding started!
-			if(tapCount > maxTapForSwitch && Input.touchCount <=1){
+			if(Time.realtimeSinceStartup-holdStartTime > holdTimeForSwitch && Input.touchCount <=1){
 				
 				//Right side of plane if hold
 				if(Input.mousePosition.x>Screen.width/2 && blockRightMove==1){
@@ -124,7 +134,7 @@
 			leftMoveFlag=false;
 			rightMoveFlag=false;
 			executeAnim=false;
-			tapCount=0;
+			holdStartTime=-1f;
 			
 			MovePosition_X= CentrePosition_X;
 			
@@ -143,8 +153,16 @@
 	}//FixedUpdate ends!
 	
 	void TransformPosition(){
+		//real time since the last slide step, capped so a pause or hitch doesn't snap the player across
+		float now=Time.realtimeSinceStartup;
+		float moveDeltaTime=Mathf.Min(now-lastMoveTime,maxLerpDeltaTime);
+		lastMoveTime=now;
+		
+		//same slide as 0.05 per frame at the reference frame rate, whatever the real frame rate is
+		float lerpFactor=1f-Mathf.Pow(1f-laneLerpPerFrame,moveDeltaTime*referenceFrameRate);
+		
 		float xPoint=transform.position.x;
-		xPoint = Mathf.Lerp(xPoint,MovePosition_X,0.05f);
+		xPoint = Mathf.Lerp(xPoint,MovePosition_X,lerpFactor);
 		transform.position=new Vector3(xPoint,transform.position.y,transform.position.z);
 	}
 
